Float and double values in these buffers are not guaranteed to survive exactly. Writing and reading both reverse the bytes and then turn the reversed bytes back into a float or double before they reach or leave the stream. Many ordinary values become signalling NaNs or subnormals when their bytes are reversed, and the runtime may quiet or flush those values. If it does, the wire bytes or the decoded number change. Every float and double should move through the big-endian layout bit for bit on any host, while today's byte layout and round trips stay as they are.

Today WriteFloat takes the four bytes from BitConverter.GetBytes, reverses them, and rebuilds a float with BitConverter.ToSingle before handing it to writer.Write. The stream only ends up big-endian because that rebuilt float is a different number whose little-endian bytes happen to be the big-endian bytes of the real one. WriteDouble does the same with eight bytes. On the read side, ReadFloat, readFloatBE and ReadDouble first decode the stream as a little-endian float or double, which again gives the reversed-bytes number, then take its bytes and reverse them back.

The weak point is that this intermediate "reversed" number is a real float or double, returned from a method and passed as an argument. The CLI allows a runtime to keep floating-point values in a wider internal form, and widening a signalling NaN quiets it by setting the top mantissa bit. Some targets also treat subnormals specially. Normal values produce these reversed patterns easily. Take 1.5f, whose bits are 0x3FC00000. GetBytes gives 00 00 C0 3F, the reversal gives 3F C0 00 00, and ToSingle turns that into 0x0000C03F, a subnormal. The double -2.25 has bits 0xC002000000000000, and its reversed form 0x00000000000002C0 is also subnormal. Worse is a float with bits 0x0100807F, a tiny normal number. Its reversed form is 0x7F800001, a signalling NaN. If that gets quieted to 0x7FC00001, reversing it back gives 0x0100C07F, which is a different value. Nothing about the input is unusual. The value simply happens to have those bytes.

The code as written would most likely work on a plain 64-bit SSE runtime. But the correctness of a wire format should not depend on how a given JIT or ahead-of-time compiler treats NaN payloads. The conversion to a float in the middle serves no purpose anyway. All the code wants is to put bytes on the stream in a fixed order.

So the fix is to stop reinterpreting reversed bytes as numbers at all. On the write side I get the bytes from BitConverter.GetBytes, reverse them when the host is little-endian, and write the byte array directly with writer.Write(byte[]). On the read side I read the raw bytes with reader.ReadBytes, reverse them on a little-endian host, and only then call ToSingle or ToDouble once on bytes that are already in host order. The only float that ever exists is the real value, so whatever happens to it is what would happen to any float the caller holds.

I considered keeping the unconditional Array.Reverse to stay as close as possible to the present lines, but checking BitConverter.IsLittleEndian gives the same result here. Working through the present code on a big-endian host, the reversal, the native reinterpretation and BinaryWriter's little-endian output combine to leave big-endian bytes in the stream. The present reads also decode big-endian bytes correctly there. So "the stream is always big-endian" is what the code effectively does today on either byte order. The IsLittleEndian check keeps exactly that and also makes the intent readable. On the little-endian hosts this actually runs on, the bytes on the wire are identical to today's, so no server or saved data sees a difference.

I put the shared logic into two small private helpers, one for writing and one for reading, instead of repeating the reversal in five methods. WriteFloat and WriteDouble both call the write helper. ReadFloat, readFloatBE and ReadDouble all call the read helper with 4 or 8. That keeps the existing public names and signatures untouched. ReadFloat and readFloatBE remain identical in behaviour, as their comment says, so that comment stays true. The comments inside WriteFloat and WriteDouble describe the reversed-float trick, so they are rewritten. The file header also says float and double "reverse the bytes around" the little-endian integer order, and I am sharpening that to say they are stored big-endian and moved as raw bytes.

One edge case needs care. reader.ReadSingle and reader.ReadDouble throw EndOfStreamException when the stream runs out, while reader.ReadBytes quietly returns a shorter array. If I did nothing, a truncated message would make BitConverter.ToSingle throw ArgumentException instead, which changes the exception callers see. So the read helper checks the returned length against the requested count and throws EndOfStreamException itself. That keeps the failure type the same as today.

I am leaving readInt32BE and readInt16BE alone. They go through ReadInt32 and ReadInt16, and integer reinterpretation is exact for every bit pattern, so they have no such hazard. The same holds for WriteShort, WriteInt and WriteLong, which stay little-endian as the header says. ReadString, ReadBytes and the length prefixes are unrelated and stay as they are.

Callers see no difference in valid round trips. A buffer that writes 1.5f and -2.25 and reads them back in a new ByteBuffer over ToBytes still yields 1.5f and -2.25, because both sides use the same big-endian layout as before. The network code that calls readFloatBE on incoming payloads gets the same numbers for every value that used to survive, and now also gets the right number for values whose reversed form is a NaN or subnormal.

Working through the examples under the new lines: WriteFloat(1.5f) takes GetBytes as 00 00 C0 3F, reverses it on a little-endian host to 3F C0 00 00, and writes those four bytes unchanged, the same bytes as before. ReadFloat reads 3F C0 00 00, reverses to 00 00 C0 3F, and ToSingle gives 1.5f. For the float with bits 0x0100807F, the stream now gets 01 00 80 7F and reading gives 0x0100807F back exactly. No NaN is ever formed, so nothing can quiet it.

A test should pin three things. First, the exact bytes written by WriteFloat(1.5f) and WriteDouble(-2.25), namely 3F C0 00 00 and C0 02 00 00 00 00 00 00, so the layout can never drift. Second, a bit-exact round trip through ReadFloat and readFloatBE of a float built from 0x0100807F with BitConverter, compared by its bits rather than by value. Third, that ReadFloat and ReadDouble on a buffer with too few bytes still throw EndOfStreamException.

@@ -2,8 +2,10 @@
  * Wraps a MemoryStream so binary messages can be built or parsed. The parameterless constructor,
  * or a null array, makes a write-only buffer with a BinaryWriter; a non-null array makes a
  * read-only buffer with a BinaryReader over that data. Integers pass through in
- * BinaryWriter/BinaryReader little-endian order, while float, double and the BE readers reverse
- * the bytes around that. Length-prefixed strings and byte arrays are written and read in matching
+ * BinaryWriter/BinaryReader little-endian order, while the BE readers reverse the bytes around
+ * that. Float and double are stored big-endian and moved as raw bytes, never as a reversed
+ * floating-point value, so every bit pattern survives. Length-prefixed strings and byte arrays
+ * are written and read in matching
  * pairs. Close releases everything, and no member may be used after it.
  */
 using System;
@@ -84,21 +86,29 @@
 
         public void WriteFloat(float v)
         {
-            // BinaryWriter always writes little-endian, so reversing the bytes first leaves
-            // big-endian bytes in the stream on a little-endian host; ReadFloat reverses them
-            // back.
-            byte[] temp = BitConverter.GetBytes(v);
-            Array.Reverse(temp);
-            writer.Write(BitConverter.ToSingle(temp, 0));
+            // The stream always holds the four bytes of a float in big-endian order; ReadFloat
+            // and readFloatBE read them back the same way. The bytes are written as they are,
+            // because turning the reversed bytes back into a float could alter them.
+            WriteBigEndian(BitConverter.GetBytes(v));
         }
 
         public void WriteDouble(double v)
         {
-            // The same reversal as WriteFloat, over the eight bytes of a double; ReadDouble undoes
-            // it.
-            byte[] temp = BitConverter.GetBytes(v);
-            Array.Reverse(temp);
-            writer.Write(BitConverter.ToDouble(temp, 0));
+            // The same big-endian layout as WriteFloat, over the eight bytes of a double;
+            // ReadDouble reads it back.
+            WriteBigEndian(BitConverter.GetBytes(v));
+        }
+
+        /// <summary>
+        /// Writes bytes produced by BitConverter in big-endian order. The reversed bytes are
+        /// never reinterpreted as a number, since a reversed float or double can be a
+        /// signalling NaN or a subnormal that the runtime may quiet or flush, which would change
+        /// what reaches the stream.
+        /// </summary>
+        void WriteBigEndian(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            writer.Write(bytes);
         }
 
         public void WriteString(string v)
@@ -177,9 +187,7 @@
         /// </summary>
         public float readFloatBE() {
             // Identical to ReadFloat; both expect the big-endian layout that WriteFloat produces.
-            byte[] temp = BitConverter.GetBytes(reader.ReadSingle());
-            Array.Reverse(temp);
-            return BitConverter.ToSingle(temp, 0);
+            return BitConverter.ToSingle(ReadBigEndian(4), 0);
         }
 
         public long ReadLong()
@@ -189,9 +197,7 @@
 
         public float ReadFloat()
         {
-            byte[] temp = BitConverter.GetBytes(reader.ReadSingle());
-            Array.Reverse(temp);
-            return BitConverter.ToSingle(temp, 0);
+            return BitConverter.ToSingle(ReadBigEndian(4), 0);
         }
         public int readUInt8()
         {
@@ -210,9 +216,20 @@
 
         public double ReadDouble()
         {
-            byte[] temp = BitConverter.GetBytes(reader.ReadDouble());
-            Array.Reverse(temp);
-            return BitConverter.ToDouble(temp, 0);
+            return BitConverter.ToDouble(ReadBigEndian(8), 0);
+        }
+
+        /// <summary>
+        /// Reads count big-endian bytes and returns them in the host order BitConverter expects,
+        /// without passing them through a float or double on the way. Like ReadSingle and
+        /// ReadDouble it throws EndOfStreamException when fewer than count bytes remain.
+        /// </summary>
+        byte[] ReadBigEndian(int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count) throw new EndOfStreamException();
+            if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            return bytes;
         }
 
         public string ReadString()
